The timed pickup effects (reverse, dark, fly and map view) run out after a fixed number of frames, not a fixed time. On a fast device an effect is over in a moment; on a slow one it drags on, so the same item plays very differently depending on hardware. A second pickup of an item that is already active also does nothing except play the sound. Effects should last a set number of seconds at any frame rate, and that length should be tunable per effect. Picking up the same item again should restart its full duration.

Today each timed effect keeps a float that starts at 1. Every frame the matching during* method checks whether it is still above 0 and, if so, subtracts 0.005. When it finally fails the check, the else branch runs the ending step: it clears the flag, restores the light, camera or height, and sets the timer back to 1. The length of an effect is therefore a frame count of roughly 200 frames. The field comment even admits it lasts that long "rather than a fixed number of seconds".

That is the root of the problem. At 60 frames per second 200 frames is about 3.3 seconds. At 30 frames per second it is nearly 6.7 seconds. At 120 it is under 2. The reverse-controls and dark effects are the ones a player feels most, and their difficulty depends on the device's frame rate. On a phone that is exactly what varies most. Little else in the movement code is frame-bound: moveBall scales the ball's travel with Time.deltaTime, though its per-frame Rotate call does not. So the item timers stand out.

The second weakness sits in the makeIt* methods. Each one plays ItemSound and sets its flag to true. If that flag is already true, the running timer is untouched, and the doc comment says so. A player who grabs a second dark item two seconds into darkness gets no extra time, which reads like a bug. I want a pickup to give the full duration from that moment.

I considered keeping the countdown and simply subtracting Time.deltaTime from a value that starts at the duration. The trouble is where that start value comes from. Field initialisers cannot read other instance fields, so the timers would have to be filled in Start. The program builds its Player with AddComponent and assigns fields directly. The tests set itemViewFlag to true and false themselves, probably without going through makeItView or waiting for Start. A countdown field left at its default of 0 would end the map view on the very first frame it is checked.

Counting up avoids that entirely. I keep, per effect, the seconds it has been running: itemDarkElapsed, itemFlyElapsed, itemReverseElapsed and itemViewElapsed. Their natural default of 0 is the correct "not started" state. The durations become public floats, darkDuration, flyDuration, reverseDuration and viewDuration, so they can be tuned in the inspector without touching code. Their default is 3.3 seconds, which matches 200 frames at 60 frames per second, so the game feels the same on a typical device. Making them public adds members and renames none. itemViewFlag, targetPos, mCamera, ItemSound and getPos keep their names and meaning, and Enemy and the tests still read and write the view flag as before.

The four during* methods share one shape: still running, or finished and cleaning up. I pull the clock handling into one helper, tickEffect, which takes the elapsed value by ref along with a duration. While elapsed is below the duration, it adds this frame's Time.deltaTime and returns true. Otherwise it sets elapsed back to 0 and returns false. This keeps the old pattern of "check, then advance". The ending step still runs in exactly one frame, the first one after the time is used up, and the per-frame work (camera switching, light off, holding y at 1) still runs on every frame before that.

duringReverse collapses to a single check that clears itemReverseFlag when the helper reports the end. duringView still disables Main Camera and enables MapCamera on every running frame, and swaps them back at the end. Only the clock changes. duringDark still turns PlayerSpotlight off each frame and back on at the end. duringFlying still pins y to 1 and calls resetBall at the end. The lines that set each timer back to 1 go away, because the helper already returns the clock to 0.

duringRandomMove has no timer and needs nothing. makeItRandomMove stays as it is.

In makeItFly, makeItReverse, makeItDark and makeItView I set the matching elapsed value to 0 next to the flag. A fresh pickup always starts the effect from its full length, whether or not it was already active. The doc comment over the makeIt* methods currently says the timer is not refilled, so it must be rewritten. So must the header comment, which says the method "resets the timer to 1", and the field comment about 0.005 per frame.

Two examples. First, the dark item at 30 frames per second. Today the timer loses 0.005 per frame, so darkness holds for about 200 frames, close to 6.7 seconds. With the new lines each frame adds about 0.0333 seconds, elapsed passes 3.3 after about 99 frames, and the light comes back on the following frame: about 3.3 seconds. At 60 frames per second both versions give about 3.3 seconds, so nothing changes for the common case.

Second, a reverse item picked up, then another two seconds later at 60 frames per second. Today the timer has fallen to about 0.4 by the second pickup and simply keeps falling, so reversal ends about 1.3 seconds later. With the change, makeItReverse puts itemReverseElapsed back to 0 and reversal lasts another full 3.3 seconds from the second pickup.

Edge cases. With Time.timeScale at 0, deltaTime is 0 and the clocks stand still, so a paused game no longer burns through effects. That is an improvement over counting frames that still render while paused. A duration of 0 or less makes tickEffect report the end on its first call, so the effect's ending step runs once and it is gone. That is a sensible reading of "no duration". If the tests set itemViewFlag to false in the middle of a view, itemViewElapsed keeps its partial value. That matches today, when itemViewTime also kept its partial value. A later makeItView clears it to 0 again, so a real pickup is never shortened. Setting the flag to true directly with a fresh Player starts the clock from 0, as it should.

On the last frame of a flight, itemFlyFlag is still true when Update chooses between duringFlying and ignoreY, so ignoreY does not run. resetBall's makeItLower drops y to 0 and truncates x and z as before, so the ball lands exactly as it does now.

A test should drive Update with a known Time.deltaTime and confirm several things. An effect stays on for its duration and clears in the frame after. The light and cameras return to their normal state. A second makeIt* call in the middle of an effect extends it to a full duration from that call. And toggling itemViewFlag directly still stops and starts the map view, so Enemy still sees the freeze.

@@ -1,8 +1,9 @@
 /*
  * Moves the ball each frame, by tilt on Android or by click elsewhere, and runs five timed pickup
- * effects. Pickup scripts broadcast makeIt* messages, which play ItemSound and raise a flag;
- * Update then runs the matching during* method each frame until its timer runs out, and the method
- * then resets the timer to 1. Fly and map view replace normal steps: while flying, ignoreY is
+ * effects. Pickup scripts broadcast makeIt* messages, which play ItemSound, raise a flag and
+ * restart that effect's clock; Update then runs the matching during* method each frame until the
+ * effect's duration in seconds has passed, and the method then clears the clock to 0.
+ * Fly and map view replace normal steps: while flying, ignoreY is
  * skipped, and while the map view is on, moveBall is skipped, so the ball stays put while Enemy
  * halts too.
  */
@@ -18,10 +19,19 @@
     /// </summary>
     public bool itemViewFlag;
     /// <summary>
-    /// Each timer drops 0.005 per frame from 1, so an effect lasts about 200 frames rather than a
-    /// fixed number of seconds.
-    /// </summary>
-    float itemDarkTime = 1f, itemFlyTime = 1f, itemReverseTime = 1f, itemViewTime = 1f; //Duration
+    /// Seconds each timed effect has been running. They start at 0, grow by Time.deltaTime while
+    /// the effect lasts and go back to 0 when it ends, so an effect lasts the same at any frame rate.
+    /// </summary>
+    float itemDarkElapsed, itemFlyElapsed, itemReverseElapsed, itemViewElapsed;
+
+    /// <summary>
+    /// How many seconds each timed effect lasts. The defaults of 3.3 seconds match 200 frames at
+    /// 60 frames per second; each can be tuned in the inspector.
+    /// </summary>
+    public float darkDuration = 3.3f;
+    public float flyDuration = 3.3f;
+    public float reverseDuration = 3.3f;
+    public float viewDuration = 3.3f; //Duration
 
     //카메라 타겟
     public Camera mCamera;
@@ -88,25 +98,36 @@
 
 
     //==================== 5가지 Item 및 기본 무빙 ===========================
+
+    /// <summary>
+    /// Advances one effect's clock. While less than duration seconds have passed it adds this
+    /// frame's Time.deltaTime and returns true; once the duration is reached it clears the clock
+    /// to 0 and returns false, so the caller runs its ending step exactly once.
+    /// </summary>
+    bool tickEffect(ref float elapsed, float duration)
+    {
+        if (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            return true;
+        }
+
+        elapsed = 0f;
+        return false;
+    }
+
     void duringReverse()
     {
-        if (itemReverseTime > 0)
-        {
-            itemReverseTime = itemReverseTime - 0.005f;
-        }
-        else
+        if (!tickEffect(ref itemReverseElapsed, reverseDuration))
         {
             itemReverseFlag = false;
-            itemReverseTime = 1;
         }
     }
 
     void duringView()
     {
-        if (itemViewTime > 0)
-        {
-            itemViewTime = itemViewTime - 0.005f;
-
+        if (tickEffect(ref itemViewElapsed, viewDuration))
+        {
             // Both cameras are switched every frame of the effect, not only when it starts.
             GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
             GameObject.Find("MapCamera").GetComponent<Camera>().enabled = true;
@@ -114,7 +135,6 @@
         else
         {
             itemViewFlag = false;
-            itemViewTime = 1;
             GameObject.Find("Main Camera").GetComponent<Camera>().enabled = true;
             GameObject.Find("MapCamera").GetComponent<Camera>().enabled = false;
         }
@@ -122,24 +142,21 @@
 
     void duringDark()
     {
-        if (itemDarkTime > 0)
-        {
-            itemDarkTime = itemDarkTime - 0.005f;
+        if (tickEffect(ref itemDarkElapsed, darkDuration))
+        {
             GameObject.Find("PlayerSpotlight").GetComponent<Light>().enabled = false;
         }
         else
         {
             itemDarkFlag = false;
-            itemDarkTime = 1;
             GameObject.Find("PlayerSpotlight").GetComponent<Light>().enabled = true;
         }
     }
 
     void duringFlying()
     {
-        if (itemFlyTime > 0)
-        {
-            itemFlyTime = itemFlyTime - 0.005f;
+        if (tickEffect(ref itemFlyElapsed, flyDuration))
+        {
             Vector3 tmp = this.transform.position;
             tmp.y = 1f;
             this.transform.position = tmp;
@@ -147,7 +164,6 @@
         else
         {
             itemFlyFlag = false;
-            itemFlyTime = 1;
             // resetBall truncates x and z and drops y to 0, so (3.7, 1, 5.2) becomes (3, 0, 5).
             resetBall();
         }
@@ -270,7 +286,8 @@
 
     /// <summary>
     /// The makeIt* methods are reached through BroadcastMessage from the pickup scripts; a second
-    /// pickup while an effect runs only sets the flag again and does not refill its timer.
+    /// pickup while a timed effect runs clears its clock to 0, so the effect lasts its full
+    /// duration again from that pickup.
     /// </summary>
     void makeItRandomMove()
     {
@@ -281,24 +298,28 @@
     void makeItFly()
     {
         AudioSource.PlayClipAtPoint(ItemSound, this.transform.position);
+        itemFlyElapsed = 0f;
         itemFlyFlag = true;
     }
 
     void makeItReverse()
     {
         AudioSource.PlayClipAtPoint(ItemSound, this.transform.position);
+        itemReverseElapsed = 0f;
         itemReverseFlag = true;
     }
 
     void makeItDark()
     {
         AudioSource.PlayClipAtPoint(ItemSound, this.transform.position);
+        itemDarkElapsed = 0f;
         itemDarkFlag = true;
     }
 
     void makeItView()
     {
         AudioSource.PlayClipAtPoint(ItemSound, this.transform.position);
+        itemViewElapsed = 0f;
         itemViewFlag = true;
     }
 
